When a built structure finishes activating, its mining beam and active effect never appear, because the beam update that both activation and a new owning HQ ask for does nothing. Please make the structure show these effects once it has finished activating and has an HQ, whichever comes first. It should also give its usual construction notification at that point and, after the effects appear, count as active. If the HQ changes later, the existing beam should point along the new HQ's path, with no second set of effects and no repeated notification.

UpdateBeamVFX is the one place where activation and HQ assignment meet, and its body is empty. SetOwningHQ stores the HQ and, when m_isActivating is false, calls it; OnFinishActivating clears that flag and calls it too. Both calls land in a method that does nothing. The work itself sits in UpdateBeamVFXCoroutine, which waits for the streamed prefabs, spawns the mining and active effects and then sets the active flag. What is missing is the step from the request to that work.

The obvious remedy is to have UpdateBeamVFX start the coroutine every time. That is too blunt. The coroutine shows a primary notification and instantiates a mining effect into m_miningVFX, so a second run would announce the structure again and overwrite the reference to the first effect, leaving that effect orphaned under the energon point. A later HQ change needs only a new target, not a new spawn.

So I split the two cases. A new bool, m_beamVFXStarted, records that the spawning has begun. The first call with an HQ sets it and starts the coroutine; any later call goes to AimMiningVFX, which looks up the end point and hands it to whichever of WaveBeam, LookAtAndStretch and ParticleTravel sit under the effect. The aiming code in the coroutine is exactly what the later case needs, so I move it into that helper and let both paths share it instead of keeping two copies.

The coroutine also raises m_isActivating again before its wait, so that HQ changes during loading skip the beam update. As the field's own summary says, it is OnFinishActivating that clears the flag, so after one run every later SetOwningHQ would merely store the HQ and the beam would keep its old target. With m_beamVFXStarted in place that second use of the flag is unnecessary: a call during loading reaches AimMiningVFX, finds m_miningVFX null and returns. I therefore let m_isActivating mean only that activation has not finished yet.

Take the usual order, with an HQ called A. SetOwningHQ(A) arrives while m_isActivating is true, so A is stored and nothing else happens. OnFinishActivating then sets the flag to false and calls UpdateBeamVFX. Today that is the end of it. With the new body, m_owningHQ is A and m_beamVFXStarted is false, so it becomes true and the coroutine starts, and the effect is aimed from A's paths once the assets are in.

Now suppose SetOwningHQ(B) follows. Today the flag is false, the empty method runs and nothing visible changes. With the new body, m_beamVFXStarted is true, so only AimMiningVFX runs: the same m_miningVFX object stays and its targets move to the end point worked out from B. If B arrives while the prefabs are still loading, no effect exists to aim, but the coroutine reads m_owningHQ again when it aims, so it uses B and not A. The notification has been issued by then and does not come twice.

The reverse order matters as well. If activation finishes before any HQ is known, UpdateBeamVFX returns at its null check without setting m_beamVFXStarted. That leaves the way open for the later SetOwningHQ, which now finds m_isActivating false and starts the work. Setting the bool ahead of the null check would lose the effects for good in this order. If the HQ is cleared after the effects exist, the same check leaves the beam on its last target, and AimMiningVFX repeats the check for an HQ that disappears during loading.

This has a consequence outside the visuals. The coroutine ends by setting the active flag, so IsActive can now become true through activation. The HQ and shield components both ask IsActive, so such structures begin to count for them. That is the intended meaning of a finished structure, and the coroutine already places it after the effects. If the prefabs never load, the loop keeps waiting and this route never marks the structure active; whether a headless server loads them has to be checked.

One limit I accept: deactivating the game object during loading stops a Unity coroutine, and m_beamVFXStarted stays true, so the effects would not start again on re-enable. Structures are probably destroyed rather than toggled, and clearing the bool on disable would risk a double spawn when only the component is disabled, since the coroutine then keeps running.

Tests should pin both orders of HQ and activation, each giving one mining effect, one active effect and IsActive true in the end. Another should change the HQ after the effects exist and check that the effect instance is the same while its target differs. A third should change the HQ during loading and expect the beam to aim along the second HQ's path. A last one should finish activation with no HQ and expect no effects until one is set.

@@ -6,7 +6,8 @@
  * ConstructionFinished registers and marks the structure active. OnDisable reports destruction
  * and, on the server, clears buffered RPCs. UpdateBeamVFXCoroutine waits for streamed prefabs,
  * spawns mining and active effects aimed at the previous link on the HQ's paths, then sets the
- * active flag.
+ * active flag. UpdateBeamVFX starts that coroutine once and afterwards only re-aims the mining
+ * effect when the owning HQ changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,10 @@
     /// Starts true, so SetOwningHQ only stores the HQ until OnFinishActivating clears the flag.
     /// </summary>
     private bool m_isActivating = true;
+    /// <summary>
+    /// Set when UpdateBeamVFX starts the coroutine, so the effects are spawned only once.
+    /// </summary>
+    private bool m_beamVFXStarted = false;
 
     public bool IsActive()
     {
@@ -97,7 +102,7 @@
     {
         m_owningHQ = owner;
         // While activating, only the HQ is stored; OnFinishActivating runs the beam update
-        // afterwards.
+        // afterwards. Later calls start the effects or re-aim the ones already there.
         if( !m_isActivating ) UpdateBeamVFX();
     }
 
@@ -109,6 +114,46 @@
 
     private void UpdateBeamVFX()
     {
+        // The flag stays clear without an HQ, so the call that brings one can still start the
+        // effects.
+        if( m_owningHQ == null )
+            return;
+
+        if( m_beamVFXStarted )
+        {
+            AimMiningVFX();
+            return;
+        }
+
+        m_beamVFXStarted = true;
+        StartCoroutine( UpdateBeamVFXCoroutine() );
+    }
+
+    private void AimMiningVFX()
+    {
+        // There is no effect while the prefabs load or when no mining prefab is assigned.
+        if( m_miningVFX == null || m_owningHQ == null )
+            return;
+
+        Transform endTarget = GetBeamEndPoint();
+
+        // Each beam-like component found under the effect is aimed at the same end transform;
+        // any that are absent are skipped.
+        var beam = m_miningVFX.GetComponentInChildren<WaveBeam>();
+        if(beam)
+        {
+            beam.target = endTarget;
+        }
+        var lookat = m_miningVFX.GetComponentInChildren<LookAtAndStretch>();
+        if(lookat)
+        {
+            lookat.target = endTarget;
+        }
+        var particleTravel = m_miningVFX.GetComponentInChildren<ParticleTravel>();
+        if(particleTravel)
+        {
+            particleTravel.target = endTarget;
+        }
     }
 
     private GameObject GetPreviousLink( List<GameObject> path )
@@ -165,8 +210,7 @@
             IGameUI.PrimaryNotification( TextLookup.Lookup(notificationString), TextLookup.Lookup(notificationString), 3, null, null, null);    
         } 
 
-        // Set before the wait so that SetOwningHQ calls made during loading skip the beam update.
-        m_isActivating = true;
+        // The HQ may change during this wait; AimMiningVFX reads the current one afterwards.
         // Yields one frame at a time until streamed group 0 has loaded.
         while( !PrefabAssetStreamer.AssetsAreLoaded( this, 0 ) )
         {
@@ -189,25 +233,7 @@
                 yield break;
             }
             m_miningVFX.transform.parent = energonPoint.transform;
-            Transform endTarget = GetBeamEndPoint();
-
-            // Each beam-like component found under the effect is aimed at the same end transform;
-            // any that are absent are skipped.
-            var beam = m_miningVFX.GetComponentInChildren<WaveBeam>();
-            if(beam)
-            {
-                beam.target = endTarget;
-            }
-            var lookat = m_miningVFX.GetComponentInChildren<LookAtAndStretch>();
-            if(lookat)
-            {
-                lookat.target = endTarget;
-            }
-            var particleTravel = m_miningVFX.GetComponentInChildren<ParticleTravel>();
-            if( particleTravel)
-            {
-                particleTravel.target = endTarget;
-            }
+            AimMiningVFX();
         }
 
         // Any faction other than Autobot selects the Decepticon effect.
